The muzzle burst for a cannon shot has only an orange flash and grey smoke, and every particle drifts upward. Nothing is thrown out of the barrel, so a shot reads as a puff of smoke rather than a blast. I want a spray of small glowing embers in each burst. They should fly forward from the muzzle, arc down under gravity and fade out within the burst's lifetime. The flash and smoke must look and move exactly as they do now, and the way callers trigger a burst must not change.

Today `Spawn` builds one flash particle and twelve smoke puffs under a pooled root. For each one it records a transform, a renderer, a starting velocity, a life, a start and end scale, and a start and end colour. These go into a list of eight-field tuples. `Animate` then steps every particle for up to 1.2 s. It moves it by its velocity, grows it with square-root easing, blends its colour by k², and turns it to face away from the camera.

The acceleration is not stored per particle. `Animate` applies `Vector3.up * 0.6f * dt` to every entry. That suits smoke and is harmless for the 0.28 s flash. It also means the system cannot express anything that falls, which is exactly what embers need. So the missing effect comes down to a missing field.

I give every particle its own acceleration. The flash and the smoke pass the same `Vector3.up * 0.6f` lift they get today, and the embers pass a downward pull. `Animate` then applies `p.acc * dt` instead of the hard-coded lift.

Vector3 multiplication associates the same way as before: `lift * dt` computes `(up * 0.6f) * dt`, just as the old expression did. So flash and smoke velocities come out bit for bit the same. A per-kind flag, such as an `isEmber` bool with a branch inside `Animate`, would also work. It would scatter the ember special case into the animation loop, though, and need another branch for the next kind of debris. An acceleration vector keeps `Animate` indifferent to what a particle represents.

Adding a ninth field would make the tuple type longer still. It is spelled out twice in full, once in the `parts` declaration and once in the `Animate` parameter. Keeping two nine-element tuple signatures in sync by hand is fragile. I replace the tuple with a small private struct, `Particle`, whose field names match the current tuple names: `t`, `r`, `vel`, `life`, `s0`, `s1`, `c0` and `c1`, plus the new `acc`. That way the body of `Animate` reads the same, and only the signature and the acceleration line change.

Because it is still a value type, the copy-modify-write-back pattern in the loop still matters. `var p = parts[i]` copies the struct, so `parts[i] = p` must stay. I update the comment that explains this, since it currently says "tuple".

I considered spawning the embers from a second coroutine, or as independent GameObjects outside the root. The v30 comments make clear that the design is deliberately one burst per shot, with one local list owned by one `Animate`. It also relies on the root being cleaned and returned to the pool in one place. Putting embers in the same list under the same root keeps that intact. When the burst ends, the existing child-destroy loop removes the embers along with the smoke, and the root goes back to the pool as before. When a ship is passed as `followShip`, the embers ride along under it like the rest of the burst.

Determinism of the smoke matters too. The `System.Random` is seeded from the frame count and x position, and the smoke loop draws five numbers per puff. I draw the ember numbers from the same generator only after the smoke loop has finished. For any given seed, the twelve puffs get exactly the values they get today, and the embers consume only what comes after. Drawing embers first, or interleaving them, would silently change the smoke of every shot.

The ember count scales with the clamped `scale` as `Mathf.RoundToInt(8f * scale)`. Because `scale` is already clamped to 0.7 through 2, this gives 6 at the low end (5.6 rounds to 6) and 16 at the top. The cannon call passes 1.15, which gives 9.2, so 9 embers.

Each ember starts at `fwd * 0.5f`, slightly ahead of the smoke origin. Its forward speed is 6 to 11, its upward speed 1.5 to 4, and its sideways speed up to ±2.5 along `Vector3.Cross(fwd, Vector3.up)`. Its acceleration is `Vector3.down * 6f`. I call the sideways vector `across`, because the smoke loop already declares a `float side` in a nested scope, and C# would reject an outer local with the same name.

Size follows from the sprite. At 96 px and 28 pixels per unit, scale 1 is about 3.4 units wide. An ember start scale of 0.12 to 0.22, times 1.15, is roughly 0.14 to 0.25, which is about 0.5 to 0.87 units. It then shrinks to 40% of that over its life. Colour runs from a pale yellow at full alpha to a transparent red-orange, and the sorting order is 50, above the flash at 45 and the smoke at 40.

Ember lifetimes are 0.45 to 0.95 s, all below the 1.2 s cutoff. This matters because colour blends to `c1` at k = 1, and `c1` has alpha 0. So every ember is fully transparent before `Animate` stops and destroys it. The smoke is different. A 1.6 s puff is cut at k = 0.75, as the existing comment says, and that behaviour is unchanged. I extend the comment to note that embers always finish.

Here are two concrete examples. First, a puff with life 1.2 under the current code gets velocity plus 0.6 × dt upward every frame. Under the new code it gets `p.acc * dt` with `acc = (0, 0.6, 0)`, the same numbers, so it ends in the same place, at the same size and colour.

Second, take an ember with forward speed 6, upward speed 1.5, no sideways speed and life 0.95. Ignoring the frame-step error of the semi-implicit update, it travels about 5.7 units forward. Its height changes by about 1.5 × 0.95 − 0.5 × 6 × 0.95², which is roughly 1.43 − 2.71, so about −1.28. It rises briefly, peaks after 0.25 s, then drops below the muzzle as it fades. The embers also get billboarded, since the camera-facing block runs for every entry. That is what I want for round sprites.

Nothing outside `Spawn` and `Animate` needs to change. The `Spawn` signature is untouched, so the projectile pool's call `CannonMuzzleFx.Ensure().Spawn(from, to - from, 1.15f, firer)` compiles and behaves as before, apart from the added embers. The pool, `Ensure`, `Warm` and the sprite generation are untouched. The file header describes the burst as a flash plus twelve smoke puffs, so I rewrite that sentence to mention the embers.

A test should pin down four things. The first is that, for a fixed frame count and position, the twelve smoke entries have the same velocities, lives and scales as before. The second is that a burst at scale 1.15 creates 1 + 12 + 9 children. The third is that an ember's vertical velocity decreases over frames while a puff's increases. The fourth is that after 1.2 s the root has no children, is inactive, is parented under the manager and is back in the pool.

@@ -1,6 +1,7 @@
 /*
- * Plays a cannon shot as one orange flash plus twelve rising grey smoke puffs, drawn with a soft
- * round sprite. Ensure creates a single persistent instance, builds that sprite and pre-fills a
+ * Plays a cannon shot as one orange flash, twelve rising grey smoke puffs and a spray of small
+ * embers that fly forward and fall under gravity, all drawn with a soft round sprite. Ensure
+ * creates a single persistent instance, builds that sprite and pre-fills a
  * pool of inactive root objects. Spawn takes a root from the pool, attaches new particle children
  * to it and starts an Animate coroutine. That coroutine moves, grows, fades and camera-faces the
  * particles for a fixed time, then destroys them and returns the root to the pool. Spawn relies on
@@ -26,6 +27,19 @@
         Sprite _soft;
 
         /// <summary>
+        /// One animated sprite of a burst: its motion, own acceleration, size range and colour
+        /// range over its life.
+        /// </summary>
+        struct Particle
+        {
+            public Transform t;
+            public SpriteRenderer r;
+            public Vector3 vel, acc;
+            public float life, s0, s1;
+            public Color c0, c1;
+        }
+
+        /// <summary>
         /// Lazily creates the persistent instance and warms 10 roots; later calls return the same
         /// instance.
         /// </summary>
@@ -95,19 +109,22 @@
             fwd.Normalize();
             // v30: UMA rajada por tiro com lista LOCAL — mesmo dono do Animate() de
             // baixo — em vez de corrotinas/GameObjects independentes.
-            var parts = new List<(Transform t, SpriteRenderer r, Vector3 vel, float life, float s0, float s1, Color c0, Color c1)>();
-            // A local helper that creates one sprite child under root and records its motion, size
-            // and colour ranges in the parts list.
-            void Make(Vector3 local, Vector3 vel, float life, float s0, float s1, Color c0, Color c1, int order)
+            var parts = new List<Particle>();
+            // A local helper that creates one sprite child under root and records its motion,
+            // acceleration, size and colour ranges in the parts list.
+            void Make(Vector3 local, Vector3 vel, Vector3 acc, float life, float s0, float s1, Color c0, Color c1, int order)
             {
                 var go = new GameObject("p"); go.transform.SetParent(root.transform, false); go.transform.localPosition = local;
                 var sr = go.AddComponent<SpriteRenderer>(); sr.sprite = _soft; sr.color = c0; sr.sortingOrder = order;
                 go.transform.localScale = Vector3.one * s0;
-                parts.Add((go.transform, sr, vel, life, s0, s1, c0, c1));
-            }
+                parts.Add(new Particle { t = go.transform, r = sr, vel = vel, acc = acc, life = life, s0 = s0, s1 = s1, c0 = c0, c1 = c1 });
+            }
+            // Flash and smoke share a small upward acceleration, so they drift more the longer
+            // they live.
+            var lift = Vector3.up * 0.6f;
             // The flash lasts 0.28 s, goes from orange to transparent brown, and sorts above the
             // smoke (order 45 vs 40).
-            Make(Vector3.zero, fwd * 2f + Vector3.up * 0.6f, 0.28f, 2f * scale, 3.4f * scale, new Color(1f, 0.8f, 0.3f, 1f), new Color(0.55f, 0.3f, 0.08f, 0f), 45);
+            Make(Vector3.zero, fwd * 2f + Vector3.up * 0.6f, lift, 0.28f, 2f * scale, 3.4f * scale, new Color(1f, 0.8f, 0.3f, 1f), new Color(0.55f, 0.3f, 0.08f, 0f), 45);
             // The seed mixes frame count and x position, so two bursts in the same frame at
             // different x get different smoke.
             var rng = new System.Random(Time.frameCount + Mathf.RoundToInt(worldPos.x * 10f));
@@ -118,15 +135,29 @@
                 // perpendicular.
                 var vel = fwd * (0.8f + (float)rng.NextDouble() * 2.2f) + Vector3.up * (2f + (float)rng.NextDouble() * 3f) + Vector3.Cross(fwd, Vector3.up) * side * 1.4f;
                 float s = (1.6f + (float)rng.NextDouble() * 1.6f) * scale;
-                Make(fwd * 0.35f + Vector3.up * 0.15f, vel, 0.9f + (float)rng.NextDouble() * 0.7f, s, s * 2.8f, new Color(0.5f, 0.5f, 0.5f, 0.85f), new Color(0.62f, 0.62f, 0.62f, 0f), 40);
+                Make(fwd * 0.35f + Vector3.up * 0.15f, vel, lift, 0.9f + (float)rng.NextDouble() * 0.7f, s, s * 2.8f, new Color(0.5f, 0.5f, 0.5f, 0.85f), new Color(0.62f, 0.62f, 0.62f, 0f), 40);
+            }
+            // FOGO SOLTO: small embers thrown forward that arc down under gravity. They draw from
+            // rng only after the smoke, so the smoke for a given seed stays the same.
+            var across = Vector3.Cross(fwd, Vector3.up);
+            int embers = Mathf.RoundToInt(8f * scale);
+            for (int i = 0; i < embers; i++)
+            {
+                float spread = (float)(rng.NextDouble() * 2 - 1);
+                var vel = fwd * (6f + (float)rng.NextDouble() * 5f) + Vector3.up * (1.5f + (float)rng.NextDouble() * 2.5f) + across * spread * 2.5f;
+                float s = (0.12f + (float)rng.NextDouble() * 0.1f) * scale;
+                // Embers live at most 0.95 s, shrink to 40% and fade from pale yellow to
+                // transparent red-orange, sorting above the flash.
+                Make(fwd * 0.5f, vel, Vector3.down * 6f, 0.45f + (float)rng.NextDouble() * 0.5f, s, s * 0.4f, new Color(1f, 0.9f, 0.5f, 1f), new Color(1f, 0.35f, 0.05f, 0f), 50);
             }
             // Runs on this component, so disabling the manager would stop every burst in progress.
             StartCoroutine(Animate(root, parts));
         }
-        IEnumerator Animate(GameObject root, List<(Transform t, SpriteRenderer r, Vector3 vel, float life, float s0, float s1, Color c0, Color c1)> parts)
+        IEnumerator Animate(GameObject root, List<Particle> parts)
         {
             // Animation stops at 1.2 s. Puffs can live up to 1.6 s, so a 1.6 s puff reaches only k
-            // = 0.75 before it is destroyed.
+            // = 0.75 before it is destroyed. Embers live at most 0.95 s, so they always fade out
+            // fully.
             float t = 0f, max = 1.2f;
             var cam = Camera.main;
             while (t < max)
@@ -138,8 +169,9 @@
                     var p = parts[i];
                     // k is each particle's own progress from 0 to 1 over its life.
                     float k = Mathf.Clamp01(t / Mathf.Max(0.01f, p.life));
-                    // A small upward acceleration makes smoke drift more the longer it lives.
-                    p.vel += Vector3.up * 0.6f * dt;
+                    // Each particle applies its own acceleration: a small lift for flash and smoke,
+                    // gravity for embers.
+                    p.vel += p.acc * dt;
                     p.t.position += p.vel * dt;
                     // Square-root easing makes particles grow fast early, while the k² colour
                     // blend keeps them opaque early and fades them late.
@@ -153,7 +185,7 @@
                         var fwd = p.t.position - cam.transform.position;
                         if (fwd.sqrMagnitude > 0.0001f) p.t.rotation = Quaternion.LookRotation(fwd, Vector3.up);
                     }
-                    // The tuple is a copy, so it is written back, or the velocity change would be
+                    // The struct is a copy, so it is written back, or the velocity change would be
                     // lost next frame.
                     parts[i] = p;
                 }
